Awaiting a number of frames currently means awaiting the next-frame awaiter in a loop, once per frame, with a fresh awaiter and a trip through the waiting list each time. Callers who want to resume after, say, three frames should be able to ask for that in one awaiter. The existing next-frame wait must keep completing exactly one frame after it is requested.

The next-frame wait records `Time.frameCount` when it is requested and adds an entry to the `update` list. The entry is due once `Time.frameCount > frame`. `CompleteDue` runs in each `Update`, so an awaiter created during frame 10 fails the test in frame 10 and completes in frame 11's `Update`. That is the only frame-based wait here besides the job-handle limit. Code that needs to skip several frames has to await it repeatedly. Each await allocates a new `UnityAwaiter` and a new closure, takes the list lock, and bounces back to the continuation once per frame for no reason.

I want a general form that takes the number of frames, and I want the one-frame case to delegate to it. That keeps one copy of the frame-counting logic and of the comment explaining it. The general form computes the target frame up front as `Time.frameCount + frames` and tests `Time.frameCount >= end`. For one frame this is the same as the present `Time.frameCount > frame`, because the values are integers. `GetWaitForNextFrameAwaiter` keeps its name and signature, and other code in the program calls it from the main-thread wait and from `UnityAwaiter`, so its timing must not move. I considered counting down a captured counter on each `Update` pass instead. That would depend on `isDue` being called exactly once per frame, and it would mutate state inside the `RemoveAll` predicate. Comparing against a fixed end frame avoids both.

Example: a request for 3 frames during frame 10 gives `end` 13. The tests in the Updates of frames 10, 11 and 12 fail, and the awaiter completes in frame 13's `Update`. A request through `GetWaitForNextFrameAwaiter` during frame 10 gives `end` 11 and completes in frame 11, exactly as today.

Zero or a negative count has no sensible meaning for "wait N frames". Silently completing on the next pass would look like a one-frame wait, or even a same-frame one, depending on when it is called. I reject such values with `ArgumentOutOfRangeException`. `System` is already imported, so no new import is needed. The check comes before `Instance` is touched, so a bad argument never creates the hidden object or records the main thread. `Time.frameCount` is still read before `Instance`, in the same order as the present next-frame method, so the first-use-on-main-thread rule is unchanged. The new entry lives in the same `update` list under the same lock as the others, so adding from another thread behaves as before.

A test should check three things. The next-frame awaiter still completes in the frame after the request. A three-frame wait requested in frame N completes in frame N+3's Update and not earlier. Counts of 0 and -1 throw without creating the behaviour. I also move the frame-10 example comment onto the general method and extend it to the multi-frame case, so it stays accurate.

@@ -61,10 +61,24 @@
 
         public static UnityAwaiter GetWaitForNextFrameAwaiter()
         {
-            // The frame is captured now. For example, an awaiter added during frame 10 fails the
-            // test in frame 10's Update and completes in frame 11's Update.
-            int frame = Time.frameCount;
-            return Add(Instance.update, () => Time.frameCount > frame);
+            return GetWaitForFramesAwaiter(1);
+        }
+
+        /// <summary>
+        /// Completes in the Update of the frame that lies the given number of frames after the
+        /// current one. The number must be at least 1.
+        /// </summary>
+        public static UnityAwaiter GetWaitForFramesAwaiter(int frames)
+        {
+            if (frames < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(frames), frames, "At least one frame must be waited.");
+            }
+            // The end frame is captured now. For example, with frames 1 an awaiter added during
+            // frame 10 fails the test in frame 10's Update and completes in frame 11's Update;
+            // with frames 3 it completes in frame 13's Update.
+            int end = Time.frameCount + frames;
+            return Add(Instance.update, () => Time.frameCount >= end);
         }
 
         public static UnityAwaiter GetWaitEndOfFrameAwaiter()
